When the AAC decoder configuration uses channel configuration 0, the speaker layout is spelled out in a program config element instead of a preset number. Today such a stream is reported as having zero channels, although the configuration states the layout, so a decoder or player gets a useless channel count.

Frames from these streams should carry the real channel count, LFE included. An embedded ADTS header whose channel configuration is 0 should also stop resetting an already known count to zero. Preset configurations must report what they do now, and a configuration that yields no layout still reports 0.

Channel configuration 0 in an AAC configuration does not mean "no channels". It means that the layout is not one of the presets and is described by a program config element that follows the extension flag. The present code knows that something follows, because `ReadElementInfo` has a branch for `channelConfig == 0`, but it gets both the reading and the use of that data wrong.

The reading is wrong because the branch takes 4, 2 and 4 bits straight after the extension flag and stores them as front, side and back channels. In the AAC format, a program config element opens with a 4-bit instance tag, a 2-bit object type and a 4-bit sampling frequency index. These have the same widths, so the three fields called channel counts actually receive the tag, the object type and the rate index.

The use is wrong because `_getChannelCount` never looks at the layout. Its summary says that configuration 0 reports 0, in the same breath as the values 8 to 15. So even if the three fields were read properly, the frame header would still say zero channels, and that header is copied into every frame that `Split` emits.

A concrete configuration shows it. Take the hex string "12000508050001088000": object type 2, rate index 4, channel configuration 0, three zero flags, then a program config element for a 5.1 layout. The ten bits after the flags are 0000, 01 and 0100, so the present lines store 0 front, 1 side and 4 back channels, and the reported count is 0. None of those numbers describes the stream.

With the element read as the format defines it, the same string gives 2 front elements, 0 side elements, 1 back element and 1 LFE element. The front list holds a single channel element and a channel pair, which is 3 channels. The back list holds one pair, which is 2 channels, and the LFE adds 1. The total is 6, which is what the frames should carry.

The element counts alone are not enough, and this is the tempting shortcut to avoid. Summing the count fields in this example would give 4, because a channel pair element counts as one element but carries two channels. Each front, side and back entry has a one-bit flag that says whether it is a pair, so I have to walk those three lists. LFE elements always carry a single channel, so their count can be used directly.

Reaching the lists means consuming everything in between in the right order. After the LFE count come a 3-bit count of associated data elements and a 4-bit count of coupling channel elements, then three presence flags for mono, stereo and matrix mixdown. The first two flags each guard a 4-bit element number, while the matrix flag guards 3 bits. If a set flag were ignored, every pair flag after it would be read from the wrong position, so these conditional fields matter even though I discard their values.

Coupling channels and associated data do not become output channels, so I leave both out of the total. I also stop reading after the back list. What remains in the element is LFE tags, data and coupling tags, alignment and a comment, and none of that changes the count. The object type and rate index inside the element are skipped as well, because the enclosing configuration already states both and I do not want a second source for them.

I put the parsing into its own method that returns a `ChannelLayout`, with a small helper for one element list, since the same loop is needed three times. `ChannelLayout` gains an LFE field, and its fields now hold channels in fact as well as in name. `_getChannelCount` then gets a case for 0 that sums the four fields. If no layout was read, the struct is all zeros and the result is still 0, so that situation keeps its present answer without a special test.

The second half of the problem sits in `HandleADTS`. It writes `_adtsInfo.ChannelCount` from the table for every embedded header. For a header with channel configuration 0 this amounts to zero channels, so one such frame would wipe out the 6 worked out above, and later frames would inherit the zero. Repairing only the configuration parser would therefore leave exactly the streams most likely to use configuration 0 in both places still broken.

In ADTS, configuration 0 says that the layout is in the payload, so the header itself gives no count. I could parse the program config element out of the payload there, but that means interpreting raw frame data, which is a much larger step for a class that only cuts frames. Keeping the known count is the modest choice. A frame with `chanelconfig` 0 after the example configuration now stays at 6 instead of dropping to 0, while values 1 to 7 still go through `_channelCounts` as before.

That rule has a limit. The count kept is whatever `_adtsInfo` holds at that moment, which can come from an earlier frame's header and not from the configuration. If a stream switched from a preset layout to a different custom one midway, the kept count would be stale. It is still a better guess than zero, and profile and sample rate are already inherited in the same way.

Truncated input needs a thought, because the new parser consumes at least 34 bits where the old branch took 10. A configuration that declares 0 but ends early already makes the present code read past its data if fewer than 10 bits remain. How `BitReader` behaves at the end of its buffer still has to be checked, since a string that ends between those two lengths now reaches that point too. Such a string has no complete program config element, so it is malformed either way. For callers nothing changes in shape: the dispatcher calls `Configure` and then iterates over the result of `Split`.

A test should pin the example string to 6 channels, and a variant with all three mixdown flags set and their fields filled in to the same 6, because that catches a missed conditional field. It should also keep a preset such as "1210" at 2 channels. For ADTS, one frame with channel configuration 0 after the example configuration should report 6, and one with configuration 2 should report 2. Several comments describe the old behaviour, namely the `_adtsInfo` summary, the note in `ReadElementInfo` and the summaries on `_getChannelCount` and `AudioSpecificConfig`, so they have to change along with the code.

@@ -26,9 +26,9 @@
     private int _indexLength;
     private int _indexDeltaLength;
     /// <summary>
-    /// Frame description copied into every frame Split emits; HandleADTS overwrites its profile,
-    /// sample rate and channel count whenever a frame carries its own ADTS header, so later frames
-    /// in the packet inherit those values.
+    /// Frame description copied into every frame Split emits; HandleADTS overwrites its profile and
+    /// sample rate whenever a frame carries its own ADTS header, and its channel count when that
+    /// header states one, so later frames in the packet inherit those values.
     /// </summary>
     private AacFrameHeader _adtsInfo;
 
@@ -225,7 +225,10 @@
         _bitStreamParser.ReadBits(1); // private bit
         int chanelconfig = _bitStreamParser.ReadBits(3);
         // The 3-bit channel configuration indexes _channelCounts, where 7 maps to 8 channels.
-        _adtsInfo.ChannelCount = _channelCounts[chanelconfig];
+        // Configuration 0 means the layout is described inside the payload, so the header states no
+        // count; the one already known is kept instead of being replaced by the table's 0.
+        if (chanelconfig != 0)
+            _adtsInfo.ChannelCount = _channelCounts[chanelconfig];
     }
 
     /// <summary>
@@ -280,10 +283,67 @@
         return objectType;
     }
 
+    /// <summary>
+    /// Reads a program config element up to the end of its back element list and returns the number
+    /// of channels in each group. The rest of the element (LFE, data and coupling tags, comment)
+    /// does not affect the channel count and is left unread.
+    /// </summary>
+    private static ChannelLayout ReadProgramConfigElement(BitReader bitStreamParser)
+    {
+        bitStreamParser.ReadBits(4); // element instance tag
+        bitStreamParser.ReadBits(2); // object type, already known from the enclosing config
+        bitStreamParser.ReadBits(4); // sample rate index, already known from the enclosing config
+
+        // These are element counts, not channel counts: one element may be a channel pair.
+        int frontElements = bitStreamParser.ReadBits(4);
+        int sideElements = bitStreamParser.ReadBits(4);
+        int backElements = bitStreamParser.ReadBits(4);
+        int lfeElements = bitStreamParser.ReadBits(2);
+
+        // Associated data and coupling channel elements produce no output channels.
+        bitStreamParser.ReadBits(3); // associated data element count
+        bitStreamParser.ReadBits(4); // coupling channel element count
+
+        // Each mixdown field is present only when its flag is set.
+        if (bitStreamParser.ReadBit() != 0)
+            bitStreamParser.ReadBits(4); // mono mixdown element number
+        if (bitStreamParser.ReadBit() != 0)
+            bitStreamParser.ReadBits(4); // stereo mixdown element number
+        if (bitStreamParser.ReadBit() != 0)
+            bitStreamParser.ReadBits(3); // matrix mixdown index and pseudo surround flag
+
+        // The element lists are stored in this order: front, side, back.
+        ChannelLayout layout = new ChannelLayout();
+        layout.FrontChannels = ReadElementChannels(bitStreamParser, frontElements);
+        layout.SideChannels = ReadElementChannels(bitStreamParser, sideElements);
+        layout.BackChannels = ReadElementChannels(bitStreamParser, backElements);
+
+        // An LFE element always carries exactly one channel.
+        layout.LfeChannels = lfeElements;
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Reads one list of front, side or back elements and returns how many channels they carry: two
+    /// for a channel pair element, one for a single channel element.
+    /// </summary>
+    private static int ReadElementChannels(BitReader bitStreamParser, int elementCount)
+    {
+        int channels = 0;
+        for (int i = 0; i < elementCount; i++)
+        {
+            bool isChannelPair = bitStreamParser.ReadBit() != 0;
+            bitStreamParser.ReadBits(4); // element tag
+            channels += isChannelPair ? 2 : 1;
+        }
+        return channels;
+    }
+
     private static ElementInfo ReadElementInfo(BitReader bitStreamParser, int channelConfig)
     {
         // Reads a frame-length flag, a flag for an optional 14-bit field, the extension flag, and
-        // for channel configuration 0 front, side and back counts of 4, 2 and 4 bits.
+        // for channel configuration 0 the program config element that describes the layout.
         ElementInfo info = new ElementInfo()
         {
             FrameLengthFlag = bitStreamParser.ReadBit(),
@@ -297,9 +357,7 @@
 
         if (channelConfig == 0)
         {
-            info.ChannelLayout.FrontChannels = bitStreamParser.ReadBits(4);
-            info.ChannelLayout.SideChannels = bitStreamParser.ReadBits(2);
-            info.ChannelLayout.BackChannels = bitStreamParser.ReadBits(4);
+            info.ChannelLayout = ReadProgramConfigElement(bitStreamParser);
         }
 
         return info;
@@ -363,14 +421,20 @@
     }
 
     /// <summary>
-    /// Configurations 1 to 6 equal the channel count, 7 means 8 channels, and 0 or 8 to 15 report
-    /// 0.
+    /// Configurations 1 to 6 equal the channel count, 7 means 8 channels, and 8 to 15 report 0.
+    /// Configuration 0 adds up the channels of the program config element, which gives 0 when no
+    /// layout was read.
     /// </summary>
     private static int _getChannelCount(AudioSpecificConfig config)
     {
         int channelCount;
         switch (config.ChannelConfig)
         {
+            case 0:
+                ChannelLayout layout = config.ElementInfo.ChannelLayout;
+                channelCount = layout.FrontChannels + layout.SideChannels
+                    + layout.BackChannels + layout.LfeChannels;
+                break;
             case 1:
             case 2:
             case 3:
@@ -452,11 +516,16 @@
 
     #region subtypes
 
+    /// <summary>
+    /// Channels per speaker group, with a channel pair element counted as two; all zero unless a
+    /// program config element was read.
+    /// </summary>
     private struct ChannelLayout
     {
         public int FrontChannels;
         public int SideChannels;
         public int BackChannels;
+        public int LfeChannels;
     }
 
     /// <summary>
@@ -483,7 +552,8 @@
 
     /// <summary>
     /// ObjectType, SampleRateIndex, ExplicitSampleRate and ChannelConfig are what ParseConfigHex
-    /// turns into the frame header.
+    /// turns into the frame header, along with the channel layout in ElementInfo when ChannelConfig
+    /// is 0.
     /// </summary>
     private struct AudioSpecificConfig
     {
